A block's configure hook is typed as taking a plain object, so every definition that sets anything on its block has to cast inside the lambda. The model type is also given twice, once as the type argument and again as the cast target, and nothing checks that they agree. A mismatch only shows up as a bare cast failure while seeding, with no hint of which definition caused it. I'd like a way to declare a block whose hook receives the block already typed, with the model type taken from that same type. Existing constructor calls must keep working unchanged.

Today a block definition is built through its single constructor. It takes an id, a `Type`, and an optional `Action<object, int>` configure hook, followed by the image, video, instance and provider options. The constructor stores the hook exactly as given in `Configure`. The hook's only view of the block is `object`, so any hook that does real work starts with a cast to the model type. The `Type` argument and that cast are written separately, and nothing ties them together.

The cost shows up in two ways. Every definition with a hook repeats the model type, for example `typeof(TeaserBlock)` and then `(TeaserBlock)o` inside the lambda. If the two drift apart after a copy-paste or a rename, the code still compiles. The seeder then hands the hook an instance of the declared `Type`, and the cast fails with an `InvalidCastException`. That message names the two CLR types but not the definition id, which is how authors identify a declaration. Take a definition built with `typeof(TeaserBlock)` whose hook casts to some other block type: it compiles today and fails at seed time.

The fix I want is a static generic factory, `BlockDefinition.For<TBlock>`. It takes the same parameters as the constructor, except that the model type comes from the type argument and the hook is an `Action<TBlock, int>`. It passes `typeof(TBlock)` as the `Type` and wraps the typed hook into the `Action<object, int>` that `Configure` exposes. The result is an ordinary `BlockDefinition`. Because the type argument supplies both the registered type and the hook's parameter type, the mismatch described above can no longer be written.

The code suggests a few alternatives. One is to make the class generic, `BlockDefinition<TBlock>`. The class is sealed, so a generic subclass is not possible. A separate generic class would also not fit the tree, which holds an `IReadOnlyList<BlockDefinition>`, and the orchestrator collects `List<BlockDefinition>`. A second idea is a generic constructor overload, but C# does not allow type parameters on constructors. A static factory is the idiomatic way around that. It also leaves the existing constructor untouched, so a call like `new BlockDefinition("teaser", typeof(TeaserBlock), imageSizes: ...)` in the sample compiles and behaves as before.

The factory forwards all validation and normalisation to the constructor instead of repeating it. A blank id still throws `ArgumentException` from `ThrowIfNullOrWhiteSpace`. The instance name still goes through `DefinitionInstance.Normalise`. The image providers are still merged by `ImageSet.Merge`. A missing video map still becomes an empty dictionary. The wrapping lambda captures `id` before the constructor has validated it. That is harmless, because when the constructor throws, no definition exists and the lambda can never run.

When no hook is passed, the factory passes null through rather than wrapping it. `Configure` therefore stays null exactly as it would from the constructor, and any caller that checks for a missing hook sees the same thing. When a hook is passed, the wrapper checks `block is not TBlock`. The seeder probably always hands over an instance of `Type`, so this branch should never run. If it does run, the wrapper throws an `InvalidOperationException` whose message names the definition id, the expected type's full name and the received type's full name, or "null". That is more useful than a bare cast failure. The integer argument is forwarded unchanged, since its meaning belongs to the caller that invokes `Configure`.

I constrain `TBlock` to `class` because block models are reference types. The constraint also keeps the type pattern straightforward, and a value-type block model would make no sense here. I don't add a constraint tying `TBlock` to a CMS base type. The constructor does not demand one today, and adding one here would make the two entry points disagree about what is allowed.

The surrounding documentation needs updating so it stays true. The header comment and the class summary should mention the second, typed way to declare a block. The `Configure` doc should say that the hook sees the block as `object`, and that definitions built through the factory hold a wrapper around a typed hook. As an example, `BlockDefinition.For<TeaserBlock>("teaser", (b, i) => ...)` yields `Id` "teaser", `Type` `typeof(TeaserBlock)`, an `ImageProviders` map built by `ImageSet.Merge(null, null)`, an empty `Videos` map and a null `Instance`. Invoking its `Configure` with a teaser instance and some integer calls the typed lambda with that same instance and integer.

Tests should pin down several things. `For<T>` should set `Type` to `typeof(T)`. Omitting the hook should leave `Configure` null. Invoking `Configure` should pass the same object reference and the same integer to the typed hook. Invoking it with an object of another type should throw `InvalidOperationException` with the id in the message. A blank id should still throw `ArgumentException`. An instance of " hero " should come back as "hero", the same as through the constructor. Image sizes and videos passed to the factory should appear on the result just as they would from the constructor.

@@ -3,7 +3,8 @@
  * optional configure hook, image and video slots and instance name. The constructor rejects a
  * blank id or a null type, builds the image providers by merging the sizes with any pinned
  * providers, swaps a missing video map for an empty one and normalises the instance name so
- * generators scoped to it can match.
+ * generators scoped to it can match. A generic factory builds the same definition from a type
+ * argument, taking a configure hook that receives the block already typed instead of as object.
  */
 using RenleTra.Optimizely.ContentSeeder.Options;
 
@@ -13,6 +14,10 @@
 /// Declares a block type the import layer may create: its registration id, the model type, and an optional
 /// per-instance hook that sets configuration before the block is persisted.
 /// </summary>
+/// <remarks>
+/// Use <see cref="For{TBlock}"/> to declare the model type once and receive it typed in the configure hook;
+/// the constructor remains for callers that only have a <see cref="System.Type"/> at hand.
+/// </remarks>
 public sealed class BlockDefinition
 {
     /// <summary>
@@ -50,6 +55,45 @@
     }
 
     /// <summary>
+    /// Initializes a block declaration for <typeparamref name="TBlock"/>, taking the model type from the type
+    /// argument and a configure hook that receives the block already typed.
+    /// </summary>
+    /// <remarks>
+    /// The typed hook is wrapped into <see cref="Configure"/>; if the wrapper is handed an object that is not a
+    /// <typeparamref name="TBlock"/>, it throws an <see cref="InvalidOperationException"/> naming the definition id
+    /// rather than failing on a bare cast. All other arguments are validated exactly as by the constructor.
+    /// </remarks>
+    public static BlockDefinition For<TBlock>(
+        string id,
+        Action<TBlock, int>? configure = null,
+        IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes = null,
+        IReadOnlyDictionary<string, VideoSource>? videos = null,
+        string? instance = null,
+        IReadOnlyDictionary<string, ImageProvider>? imageProviders = null
+    )
+        where TBlock : class
+    {
+        // A missing hook stays null so Configure reads the same as from the constructor.
+        Action<object, int>? untyped = null;
+        if (configure is not null)
+        {
+            untyped = (block, value) =>
+            {
+                if (block is not TBlock typed)
+                {
+                    throw new InvalidOperationException(
+                        $"Block definition '{id}' configures {typeof(TBlock).FullName} but was given {block?.GetType().FullName ?? "null"}."
+                    );
+                }
+
+                configure(typed, value);
+            };
+        }
+
+        return new BlockDefinition(id, typeof(TBlock), untyped, imageSizes, videos, instance, imageProviders);
+    }
+
+    /// <summary>
     /// The CMS registration id (the value of <c>[ContentType(GUID = ...)]</c>).
     /// </summary>
     public string Id { get; }
@@ -61,6 +105,8 @@
 
     /// <summary>
     /// Optional hook to configure each block instance before publish (e.g. setting the selected body type).
+    /// The hook receives the block as <see cref="object"/>; definitions created through <see cref="For{TBlock}"/>
+    /// hold a wrapper here that forwards to their typed hook.
     /// </summary>
     public Action<object, int>? Configure { get; }
 
